A report row can be given a command along with its report, but tapping the row never runs it. The code that would run the command is never connected to a tap, so a page that binds one gets no response.

Tapping a row that has a command should run it with the row's report. While the command cannot run for that report, the row should look dimmed and do nothing, and it should recover once the command becomes available. On rows with a command, the tap belongs to the row rather than the list. Rows without one must behave as they do today.

The row already has most of what it needs. `ButtonClicked` takes the command and the item from `ReportCell`, and calls `Execute` only if both are present and `CanExecute` accepts the item. But it is a private method, and the constructor stops after inflating the layout and looking up `report_base`. Nothing attaches the handler to a view, so the check is correct and unreachable.

The second gap is in `CellPropertyChanged`, which reacts to the item property and ignores everything else. Even with a handler attached, a command that arrives after the row is bound would leave the row's appearance untouched. So I need three triggers for refreshing the command side: a new binding, a changed `Command` property, and the command itself announcing that its availability has changed.

For the tap I attach `ButtonClicked` to the row's own `Click` event. On Android, setting a click listener also makes the view clickable, and a clickable row inside a list takes the touch away from the list. That would alter rows that have no command, so the constructor sets `Clickable` back to false straight away, and it becomes true only while a command is bound. The cost is that a row with a command no longer passes its tap on to the list, and a long press handled by the list is probably lost there too. The task accepts the tap going to the row, and I would check whether any page combines a command with list context actions.

The alternative is the Forms cell's `Tapped` event, whose signature `ButtonClicked` happens to fit. I prefer not to use it. The list and the command would then both react to one tap, and if `ReportCell` already runs its command when tapped, the command would run twice. That would have to be checked in the shared project. It would also tie the subscription to one Forms cell while the native row may move to another.

Reuse matters here. The renderer creates a new `SpecialInspectionReportCell` only when the view it is handed is null or of another type, so one row can serve several items over time. `UpdateCell` is the natural point for a rebind, and I call `UpdateCommand` at its end, outside the check for `Report`. That way the command state is recalculated even when the item is null and `SetItem` is skipped. The tap itself reads the command and item from `ReportCell` at that moment, so it cannot act on the report of an earlier binding.

Following `CanExecuteChanged` means remembering which command I subscribed to, because after a rebind the Forms cell only knows the new one. `_observedCommand` holds it, and `ObserveCommand` always detaches from the old command before attaching to the new one. Binding the same command repeatedly therefore leaves exactly one subscription. On disposal I pass null, so a long-lived command does not keep calling a dead row. A row that is dropped without being disposed can be held by its command for as long as the command lives. That is probably the lifetime of the page, and I accept it. Tying the subscription to window attach and detach would be tighter, but a detach callback reaching an already disposed managed view is a known hazard on this platform.

The availability event may be raised from a background thread, so the handler does not touch the view directly. It posts `RefreshCommandState`, which runs on the UI thread. A posted call can still be waiting when the row is disposed, so the refresh returns early if `_disposing` is set. That gives the flag a second reader, and its comment has to say so.

Take a row whose item is a `Report` and whose command accepts it. Today a tap on it leads to no `Execute` call from this class. With the change the row has `Clickable` true, `Enabled` true and `Alpha` 1, and a tap calls `Execute` once with that report. If `CanExecute` returns false for the same report, `Clickable` stays true while `Enabled` is false and `Alpha` is 0.5. Keeping it clickable is deliberate: a disabled but clickable view still consumes the touch, so a tap on an unavailable row does not slip through to the list.

With no command, `Clickable` is false, `Enabled` is true and `Alpha` is 1, which are the usual defaults for a view, so touches go on to the list. If a command is bound but the item is still null, the row counts as unavailable and recovers when the item arrives through `UpdateCell`. The condition for all this is the one the handler already uses, so I move it into `CanRun` and let the display and the tap share it. Otherwise a row could look active and then refuse the tap.

One consequence is that `CanExecute` is now called when a row is bound, not only when it is tapped. A command typed for something other than the report would therefore fail at binding, and a slow check would be felt while scrolling. Both are reasonable demands on a command, but existing bindings deserve a look. I also need to check that nothing inside `report_base` is itself clickable, since an inner view would take the tap before the row sees it.

Tests should pin down a single execution per tap with the currently bound item, including after a row is rebound to another report. They should also cover a command that turns unavailable and back again, a command replaced by another whose predecessor no longer affects the row, and a row without a command staying unclickable. Disposing a row and then raising the old command's event should have no effect.

@@ -27,6 +27,10 @@
         ReportCell ReportCell => FormsCell as ReportCell;
         private bool _disposing;
         private NativeReportListCell _cell;
+        // Opacity of a row whose command cannot run for its item right now.
+        private const float UnavailableAlpha = 0.5f;
+        // The command whose CanExecuteChanged is being handled; null when there is none.
+        private ICommand _observedCommand;
 
         public SpecialInspectionReportCell(Context context, Cell formsCell) : base(context, formsCell)
         {
@@ -34,12 +38,24 @@
             // lookup searches inside it.
             var view = LayoutInflater.FromContext(context).Inflate(Resource.Layout.CellSpecialInspectionReport, this, true);
             _cell = view.FindViewById<NativeReportListCell>(Resource.Id.report_base);
+
+            // Attaching a click handler makes the row clickable, which would take taps away from
+            // the list. It stays off until a command is bound.
+            Click += ButtonClicked;
+            Clickable = false;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Recorded before base disposal; LoadImage checks it after its await.
+            // Recorded before base disposal; LoadImage checks it after its await, and
+            // RefreshCommandState when a posted call arrives late.
             _disposing = disposing;
+
+            if (disposing)
+            {
+                ObserveCommand(null);
+            }
+
             base.Dispose(disposing);
         }
         
@@ -50,10 +66,14 @@
 
         public override void CellPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored.
+            // Property changes other than the item and the command are ignored.
             if (e.PropertyName == SoltaRen.Controls.Cell.ReportCell.ItemProperty.PropertyName)
             {
                 UpdateCell();
+            }
+            else if (e.PropertyName == nameof(ReportCell.Command))
+            {
+                UpdateCommand();
             }
         }
 
@@ -64,6 +84,8 @@
             {
                 _cell.SetItem(report);
             }
+
+            UpdateCommand();
         }
 
 
@@ -83,6 +105,52 @@
             Invalidate();
         }
 
+        private void UpdateCommand()
+        {
+            ObserveCommand(ReportCell?.Command);
+            RefreshCommandState();
+        }
+
+        private void ObserveCommand(ICommand command)
+        {
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= CommandCanExecuteChanged;
+            }
+
+            _observedCommand = command;
+
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += CommandCanExecuteChanged;
+            }
+        }
+
+        private void CommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may come from any thread; the view is only touched on the UI thread.
+            Post(RefreshCommandState);
+        }
+
+        private void RefreshCommandState()
+        {
+            if (_disposing)
+            {
+                return;
+            }
+
+            // A disabled row stays clickable so that its taps do not fall through to the list.
+            bool available = _observedCommand == null || CanRun(_observedCommand, ReportCell?.Item);
+            Clickable = _observedCommand != null;
+            Enabled = available;
+            Alpha = available ? 1f : UnavailableAlpha;
+        }
+
+        private static bool CanRun(ICommand command, ReportBase item)
+        {
+            return command != null && item != null && command.CanExecute(item);
+        }
+
         private void ButtonClicked(object sender, EventArgs e)
         {
             if (ReportCell == null)
@@ -94,7 +162,7 @@
             ReportBase item = ReportCell.Item;
 
             // Executes only when command and item are present and CanExecute accepts the item.
-            if (command != null && item != null && command.CanExecute(item))
+            if (CanRun(command, item))
             {
                 command.Execute(item);
             }
